The send-tax-documents tests check a finished send to different depths. The row test claims to cover "the recipients" but uses one. The search test never checks who the mail goes to, and the test that closes during a send only counts mails. Nothing sends twice in a row, so a recipient or subject left over from an earlier send could go unnoticed and put tax documents in the wrong inbox. Every successful send should be held to the same full outcome, two consecutive sends should be proven independent, and a refused selection should be shown to mail nothing.

These tests exist to prove that the right documents reach the right people under the right subject. I compare what each successful send asserts, and the answers differ by route. The row test waits for step 4 and the sent message, then compares one mail's address and text. The years-and-types test waits for the message only, then checks addresses and document descriptions. The search test also waits for the message only, takes the single mail and checks its descriptions, but never looks at `mail.To`. The test that closes during a send ends with `Assert.Single(Mails)` and nothing about the content.

The differences look accidental rather than chosen. Each test spells out its own waiting and its own reading of the outbox, so each one stops wherever its author stopped. The weakest checks sit on routes where a mistake would matter just as much as on the strong ones.

The search test shows it best. Suppose the wizard sends the table's documents to some address other than the one typed. The outbox then holds one mail with the correct descriptions, `Assert.Single(Mails)` is satisfied, the description comparison is satisfied, and the test passes. With the address compared as well, the expected list holds the typed address, the actual list holds the other one, and the test fails where it should.

The row test has another gap. Its name speaks of recipients in the plural, yet it adds one address. If a row's send only ever served the first address in the box, the present lines could not tell. I give it two addresses. A faulty run leaves one address in the outbox against two expected and fails; a correct run leaves two mails, each naming the one document under the default subject. Exactly one mail for one recipient stays pinned by the search test and by the test that closes during a send.

The largest gap is that no test here completes a second send after a first. A finished wizard holds recipients, a subject and a set of documents. The row test does reopen the wizard after closing it, but what it looks for there is the first step, not whether anything typed earlier survives. For tax documents, a leftover recipient is the worst kind of defect, because someone gets a file meant for somebody else.

So I want one statement of what a finished send means, used by every successful route, and one new test that sends twice. The shared check waits until the wizard is on step 4 with the sent message, then requires exactly one mail per expected recipient, each carrying the expected subject and exactly the expected descriptions. I call it `AssertSent`. A small companion, `SendTo`, enters the recipients and clicks Send, since those two actions always go together when nothing happens in between.

The alternative is to patch the missing assertions into each test separately. That closes today's holes but keeps the cause, since the next route would again choose its own depth. I also consider folding all routes into one theory, but the ways into the wizard differ too much: a row action, a table search, a year and type selection. A theory would need a branch per case and would read worse than separate tests that share their ending.

`AssertSent` sorts both sides, for addresses and for descriptions, as the years-and-types test already does for descriptions. I don't want to pin an order of sending that nobody promises. Comparing sorted sequences still catches duplicates: if the same address gets two mails, the actual list is longer than the expected one. It also covers an empty outbox, because the address comparison runs before `Assert.All`, which alone would pass on no mails at all.

The row test currently compares the whole text, the default subject followed by ": " and the description. Going through `Attached` keeps that strength for a single document. The subject prefix is checked first, and what remains is split into descriptions, which must equal a list of exactly one. A text with the wrong subject or an extra document still fails.

For two sends in one test, the outbox accumulates, so the second check must skip what the first one already accounted for. I let `AssertSent` take the number of earlier mails, zero unless stated. This relies on `Messages` listing mails in the order they are recorded, which is probably so for an outbox but is worth confirming when the test first runs. Filtering by the second recipient instead would be wrong, because it would hide precisely the surplus mail to the first recipient that I am looking for.

The new test makes its first send as different from the second as it can. It picks last year and F2, sets the subject to "Our VAT returns" and sends to one address. After closing, it uses a row's send for a single document and a different address. Before sending, it requires that no recipient tag is left and that the subject box holds the default text again. Those expectations fail close to the cause, while the mails afterwards show the consequence.

With values: after the first send the outbox holds one mail to the first address. If the wizard kept that recipient, the second send would add two mails, and skipping one leaves two addresses against an expected one. If it kept the subject, the second mail would start with "Our VAT returns: " where the default subject is required. If it kept the earlier documents, the list of descriptions would be longer than the one expected. Each leak has its own visible failure.

The refused selection needs one more line. That theory checks the alert and that the wizard stays on its step, but it never looks at the outbox. Asserting that it is empty costs nothing and covers both of its cases, the table search that finds nothing and the year and type without documents.

In the test that closes during a send, the full check goes before the close click, because the step and message have to be read while the wizard is still showing them. `Assert.Single(Mails)` stays after the close, where it additionally shows that closing does not trigger another mail. I keep the wait at the shared `Wait` limit there, since that is the limit the test already uses for the same message. No wizard or server code is touched; if the two-send test fails, that is a finding about the wizard and not a reason to soften the expectation.

@@ -51,18 +51,11 @@
             Assert.Contains(LocalResources.sDocumentSelectedToSend, app.Find(Wizard).TextContent);
             Assert.DoesNotContain(Footer(app), b => b.TextContent == LocalResources.sPreviousButton);
         }, Wait);
-        AddRecipient(app, "anna@example.com");
-        Click(app, $"{Wizard} .modal-footer button", LocalResources.sSend);
-
-        app.WaitForAssertion(() =>
-        {
-            Assert.Equal("4", Step(app));
-            Assert.Equal(LocalResources.sDocumentsSent, app.Find($"{Wizard} label.text-muted").TextContent);
-        }, Wait);
-        // One recipient gives exactly one mail, whose text is the default subject, ": " and the
-        // single document's description.
-        var mail = Assert.Single(Mails);
-        Assert.Equal(("anna@example.com", $"{LocalResources.sSendTaxDocs}: {document.Description}"), (mail.To, mail.Text));
+        SendTo(app, "anna@example.com", "nikos@example.com");
+
+        // Each recipient gets a mail of their own, which names the single document under the
+        // default subject.
+        AssertSent(app, LocalResources.sSendTaxDocs, [document.Description], ["anna@example.com", "nikos@example.com"]);
 
         Click(app, $"{Wizard} .modal-footer button", LocalResources.sClose);
         // A closed wizard is recognised by the Bootstrap "show" class leaving the modal; the other
@@ -180,12 +173,8 @@
         app.Find($"{Wizard} input.form-control[placeholder='{LocalResources.sSendTaxDocs}']").Input("Our VAT returns");
         Click(app, $"{Wizard} .modal-footer button", LocalResources.sSend);
 
-        app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsSent, app.Find($"{Wizard} label.text-muted").TextContent), Wait);
-        // One mail goes to each recipient. The addresses are sorted because the order of sending
-        // is not asserted.
-        Assert.Equal(["anna@example.com", "nikos@example.com"], Mails.Select(m => m.To).Order());
         // Every mail names exactly last year's F2 documents under the custom subject.
-        Assert.All(Mails, mail => Assert.Equal(expected.Order(), Attached(mail, "Our VAT returns").Order()));
+        AssertSent(app, "Our VAT returns", expected, ["anna@example.com", "nikos@example.com"]);
     }
 
     [Fact]
@@ -207,14 +196,12 @@
         }, Wait);
         Click(app, $"{Wizard} .modal-footer button", LocalResources.sNextButton);
         app.WaitForAssertion(() => Assert.Equal("3", Step(app)), Wait);
-        AddRecipient(app, "anna@example.com");
-        Click(app, $"{Wizard} .modal-footer button", LocalResources.sSend);
-
-        app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsSent, app.Find($"{Wizard} label.text-muted").TextContent), Wait);
-        var mail = Assert.Single(Mails);
+        SendTo(app, "anna@example.com");
+
         // Only documents with a FileId are listed, and the send still reports success, unlike the
         // single file-less document above.
-        Assert.Equal(documents.Where(d => d.FileId is not null).Select(d => d.Description).Order(), Attached(mail, LocalResources.sSendTaxDocs).Order());
+        var withFile = documents.Where(d => d.FileId is not null).Select(d => d.Description).ToList();
+        AssertSent(app, LocalResources.sSendTaxDocs, withFile, ["anna@example.com"]);
     }
 
     [Theory]
@@ -249,6 +236,8 @@
 
         app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsNotFound, app.Find(".swal2-error .swal2-html-container").TextContent), Wait);
         Assert.Equal(step, Step(app));
+        // A refused selection mails nothing.
+        Assert.Empty(Mails);
     }
 
     [Fact]
@@ -314,11 +303,47 @@
             Assert.Contains("show", app.Find(Wizard).ClassName);
             Assert.Empty(Services.GetRequiredService<ISweetAlertService>().Alerts);
         }, Wait);
-        // Once the send has finished, close works and exactly one mail has gone out.
-        app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsSent, app.Find($"{Wizard} label.text-muted").TextContent), Wait);
+        // The refused close does not disturb the send. Once it has finished, close works and
+        // exactly one mail has gone out.
+        AssertSent(app, LocalResources.sSendTaxDocs, [document.Description], ["anna@example.com"]);
         app.Find($"{Wizard} .modal-header .btn-close").Click();
         app.WaitForAssertion(() => Assert.DoesNotContain("show", app.Find(Wizard).ClassName), Wait);
         Assert.Single(Mails);
+    }
+
+    [Fact]
+    public void A_second_send_takes_nothing_over_from_the_one_before()
+    {
+        var app = OpenOverview();
+        var year = DateTime.Today.Year - 1;
+        var returns = Documents.Where(d => d.Year == year && d.Type == "F2").Select(d => d.Description).ToList();
+
+        // The first send differs from the second in its documents, subject and recipient.
+        OpenWizard(app);
+        Click(app, $"{Wizard} .modal-footer button", LocalResources.sNextButton);
+        Pick(app, Wizard, 0, year.ToString());
+        Pick(app, Wizard, 1, ((int)TaxDocumentType.F2).ToString());
+        Click(app, $"{Wizard} .modal-footer button", LocalResources.sNextButton);
+        app.WaitForAssertion(() => Assert.Equal("3", Step(app)), Wait);
+        app.Find($"{Wizard} input.form-control[placeholder='{LocalResources.sSendTaxDocs}']").Input("Our VAT returns");
+        SendTo(app, "anna@example.com");
+        AssertSent(app, "Our VAT returns", returns, ["anna@example.com"]);
+        Click(app, $"{Wizard} .modal-footer button", LocalResources.sClose);
+        app.WaitForAssertion(() => Assert.DoesNotContain("show", app.Find(Wizard).ClassName), Wait);
+
+        // The row's send opens without the earlier recipient and with the default subject again.
+        var document = Document(Guid.Parse("a0000000-0001-0000-0000-000000000032"));
+        ShowRow(app, document);
+        RowAction(app, document.Id, "send");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal("3", Step(app));
+            Assert.Empty(app.FindAll($"{Wizard} .tagify__tag"));
+            Assert.Equal(LocalResources.sSendTaxDocs, app.Find($"{Wizard} input.form-control[placeholder='{LocalResources.sSendTaxDocs}']").GetAttribute("value"));
+        }, Wait);
+        SendTo(app, "nikos@example.com");
+
+        AssertSent(app, LocalResources.sSendTaxDocs, [document.Description], ["nikos@example.com"], earlier: 1);
     }
 
     /// <summary>The toolbar's "send tax docs" button.</summary>
@@ -344,6 +369,31 @@
         // Each step retries until the tagify input exists. Enter turns the typed text into tags.
         app.WaitForAssertion(() => app.Find($"{Wizard} .tagify__input").Input(text), Wait);
         app.WaitForAssertion(() => app.Find($"{Wizard} .tagify__input").KeyDown(new KeyboardEventArgs { Key = "Enter" }), Wait);
+    }
+
+    /// <summary>Enters the recipients on step 3 and clicks Send.</summary>
+    private static void SendTo(IRenderedComponent<App> app, params string[] recipients)
+    {
+        AddRecipient(app, string.Join(", ", recipients));
+        Click(app, $"{Wizard} .modal-footer button", LocalResources.sSend);
+    }
+
+    /// <summary>
+    /// Waits for the send to finish and checks its whole outcome: one mail to each recipient,
+    /// every one with that subject and exactly those documents. The first <paramref name="earlier"/>
+    /// mails belong to sends checked before and are skipped.
+    /// </summary>
+    private void AssertSent(IRenderedComponent<App> app, string subject, IEnumerable<string> descriptions, string[] recipients, int earlier = 0)
+    {
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal("4", Step(app));
+            Assert.Equal(LocalResources.sDocumentsSent, app.Find($"{Wizard} label.text-muted").TextContent);
+        }, Wait);
+        var mails = Mails.Skip(earlier).ToList();
+        // Both sides are sorted because the order of sending is not asserted.
+        Assert.Equal(recipients.Order(), mails.Select(m => m.To).Order());
+        Assert.All(mails, mail => Assert.Equal(descriptions.Order(), Attached(mail, subject).Order()));
     }
 
     /// <summary>The descriptions of the documents a mail of that subject names.</summary>
